The balance plate's stone counting is unreliable. Two stones resting on each other can be lifted off the plate together and stay counted indefinitely, because each one keeps the other counted. Removing a stone can also drop stones that still rest on the plate, so the weight flickers. And while any stone sits on the plate, the full load is resent to the balance every frame. The plate should weigh exactly the stones resting on it, directly or through a stack, whatever order the stones are listed in. It should report the load only when the load changes.

Today Update keeps `m_aoCollidingRigidbody` up to date by adding and removing stones one at a time. For each stone index, one of three branches runs. The first adds an uncounted stone whose bounds touch the plate and walks upward through `AddRedundantCollidingRigidbody`. The second handles a counted stone that still touches the plate: it walks again and calls `CalculateMass`. The third removes a counted stone only when it no longer touches the plate and `IsCollidedWithOtherCollidingRigidbody` finds no other counted stone touching it. Whenever a stone is removed, `RemoveRedundantCollidingRigidbody` strips every counted stone whose bounds touch it.

The removal rule is where things break. The test for whether a stone may stay is "touches some counted stone". It never asks whether that counted stone is itself supported. Take two stones B and C, stacked so their bounds overlap, both counted because B sat on the plate. If they are lifted off together, B is no longer on the plate but still touches C, which is counted, so B stays. C touches B, which is counted, so C stays too. Neither can ever pass the third branch while they touch each other. Nothing else removes them, and the second branch does not run for them because neither touches the plate. The plate goes on reporting their mass after they have left it.

Here is that case with numbers. The plate has mass 1, B has mass 2 and C has mass 3. While they rest on the plate, the present code sends 6 every frame, because B is in the second branch on every frame. After both are lifted off together, the last value sent stays 6 and nothing corrects it. With the new code, the frame after the lift finds no stone touching the plate, so the counted set is empty. The total of 1 differs from the last reported 6, so 1 is sent once, and later frames send nothing.

The cascading removal has the opposite fault. When a stone leaves, `RemoveRedundantCollidingRigidbody` drops every counted stone touching it, even one that also touches the plate directly or rests on another supported stone. Such a stone is only recounted when its own index, or a supporter's second-branch walk, comes round again later in the same loop or on the next frame. Until then it is missing from the total. Results also depend on the order of `m_aoStoneColliders`, because one index's branch can change the list seen by later indices in the same frame.

The cause is that the per-frame answer is built on top of the previous frame's answer, with rules that approximate support rather than define it. The fix I want is to stop doing that. The counted set is then simply whatever is reachable from the plate through touching bounds, computed fresh from the current bounds every frame. That is a flood fill: seed it with every stone touching the plate, then add every stone touching a stone already found. It matches what the comments already promise, namely that a stack is weighed through its bottom stone, and it needs no special removal logic. A stone that is not reachable this frame is simply not in the set.

Another option the code suggests is to patch the third branch so it checks recursively whether a chain reaches the plate. That keeps three branches, two recursive helpers and an order-dependent loop. It also still leaves the cascade in `RemoveRedundantCollidingRigidbody` removing supported stones. Rebuilding from scratch is simpler and cannot drift. The cost is at most a pass over all pairs of stones per frame, the same order of work the present second branch already does on every frame through its walk.

I will run the walk breadth-first. A `Queue<int>` holds pending indices and a `bool[]` parallels the collider array to mark which indices have been reached. The marker array means each index is enqueued once, so the walk ends after at most one pass per stone. The recursion of the old helpers disappears with it. `Queue` lives in `System.Collections.Generic`, which the file already imports. Both the queue and the marker array are allocated once, the array in Start next to `m_aoStoneRigidbodies` and only when `m_bCalculate` is set. Update returns before touching them when it is not set, so the null arrays of that mode are never read.

I keep `m_aoCollidingRigidbody` as the list of weighed bodies, and it still holds each body at most once. Now the marking step checks `Contains` before adding, so two colliders sharing one Rigidbody still count its mass once. The walk still continues from both colliders, since either may be what a further stone rests on. The old per-collider helpers `IsCollidedWithOtherCollidingRigidbody`, `AddRedundantCollidingRigidbody` and `RemoveRedundantCollidingRigidbody` have no role left, so they go. The counting now lives in `FindSupportedStones` and the small `CountStone`.

To stop the every-frame resend, I split the old `CalculateMass` in two. It now only sums the plate mass plus the counted masses and returns the total. The new `SendMass` forwards that total through `ForceLeftMass` or `ForceRightMass` and records it in `m_fReportedMass`. Update sends only when the freshly computed total differs from the recorded one. I compare totals rather than comparing sets, so a runtime change to a stone's mass is still passed on, as it is today while a stone rests on the plate. Swapping two stones of equal mass sends nothing, which is right because the balance sees the same load. The summation order follows the walk, so in rare cases the same set can sum to a value differing in the last bit and cause one extra send with an equal load. That is harmless.

`m_fReportedMass` has to start from what the balance was last told. Start reports `m_oRigidBody.mass` through `WeightOnLeftPlatform` or `WeightOnRightPlatform`, so I set the field to that value just before the report. ResetComponent clears the counted stones and reports the bare plate mass the same way, so it sets the field too and I adjust its comment. If stones still rest on the plate after a reset, the next Update finds a total above the bare mass and sends it. The present first branch does the same after a reset.

One behaviour a caller will notice is that `ForceLeftMass` and `ForceRightMass` are no longer called every frame while a stone rests on the plate. They are called only when the load changes. The balance element probably keeps the last forced value rather than expecting a fresh one each frame, since Start and ResetComponent also report just once. That still has to be checked against the balance element. The plate type itself is still required alongside a Rigidbody in the puzzle setup, and nothing about its serialized fields changes, so scenes keep working.

The comments need care. The file header describes Update in terms of the old incremental list and names `CalculateMass` as the sender, so I rewrite that part. The A, B, C example moves to the new walk and gains the lift-off cases. The note that `Bounds.Intersects` compares axis-aligned boxes still holds and moves with the plate test. The comment on the early return before `base.Update` stays as it is.

A test should pin down the mutual-support case: two overlapping stones moved off the plate together must drop the reported load back to the plate mass. It should check that removing the bottom of a three-stone stack drops all three, while removing only the top drops only that one. Stones touching the plate directly should stay counted when a neighbour leaves. Reversing the order of `m_aoStoneColliders` should not change the result. Finally, with one stone resting still on the plate for several frames, the balance should receive exactly one forced value.

@@ -2,10 +2,10 @@
  * Tracks which stones rest on a balance plate and reports the plate's total load to a
  * BalanceElement, on either the left or the right side. Start caches the plate's Rigidbody and
  * Collider, builds a stone Rigidbody array that pairs with the serialized stone colliders, and
- * reports the plate's own mass. Each frame, Update tests every stone's bounds against the plate
- * and keeps a list of counted stones. A stone also counts when its bounds touch another counted
- * stone, so a stack is weighed through its bottom stone. Any change sends the plate mass plus all
- * counted stone masses on through CalculateMass.
+ * reports the plate's own mass. Each frame, Update recounts the stones from scratch: every stone
+ * whose bounds touch the plate counts, and so does every stone whose bounds touch a counted
+ * stone, so a stack is weighed through its bottom stone. When the total differs from the last
+ * reported load, the plate mass plus all counted stone masses is sent on through SendMass.
  */
 using System;
 using UnityEngine;
@@ -32,12 +32,24 @@
     private Collider m_oCollider;
 
     /// <summary>
-    /// Stones currently weighed by this plate. Each stone appears at most once, because every add
-    /// path checks Contains first.
+    /// Stones currently weighed by this plate, rebuilt every frame by FindSupportedStones. Each
+    /// stone appears at most once, because CountStone checks Contains first.
     /// </summary>
     private List<Rigidbody> m_aoCollidingRigidbody = new List<Rigidbody>();
     private Rigidbody[] m_aoStoneRigidbodies;
 
+    /// <summary>
+    /// Per-collider marker for the walk in FindSupportedStones, paired by index with
+    /// m_aoStoneColliders, so each collider is reached at most once per frame.
+    /// </summary>
+    private bool[] m_abCountedStones;
+    private Queue<int> m_oPendingStones = new Queue<int>();
+
+    /// <summary>
+    /// Last load this plate reported to the balance, so Update only sends a load that changed.
+    /// </summary>
+    private float m_fReportedMass;
+
     #endregion
 
     protected override void Start()
@@ -47,9 +59,10 @@
 
         if (m_bCalculate)
         {
-            // Index i of this array pairs with index i of m_aoStoneColliders, and Update and the
-            // helper walks rely on that pairing.
+            // Index i of these arrays pairs with index i of m_aoStoneColliders, and the walk in
+            // FindSupportedStones relies on that pairing.
             m_aoStoneRigidbodies = new Rigidbody[m_aoStoneColliders.Length];
+            m_abCountedStones = new bool[m_aoStoneColliders.Length];
 
             for (int i = 0; i < m_aoStoneColliders.Length; i++)
             {
@@ -57,6 +70,8 @@
             }
         }
 
+        m_fReportedMass = m_oRigidBody.mass;
+
         if (m_bIsLeft)
         {
             m_oBalanceElement.WeightOnLeftPlatform(m_oRigidBody.mass);
@@ -75,107 +90,94 @@
 
         base.Update();
 
+        // The counted stones are worked out again every frame, so the result depends neither on
+        // the order of m_aoStoneColliders nor on what was counted in earlier frames.
+        FindSupportedStones();
+
+        // The load is sent only when it differs from the last value reported to the balance, not
+        // every frame while a stone keeps resting on the plate.
+        float fMass = CalculateMass();
+
+        if (fMass != m_fReportedMass)
+        {
+            SendMass(fMass);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the counted stones with a breadth-first walk. Stones whose bounds touch the plate
+    /// seed the walk, and every stone whose bounds touch a counted stone joins it, so a stack is
+    /// weighed through its bottom stone. Example: A touches the plate, B rests on A and C rests on
+    /// B, so the walk counts A, B and C. Lifting A away leaves none of them counted, even if B and
+    /// C still touch each other, while lifting C alone leaves A and B counted.
+    /// </summary>
+    private void FindSupportedStones()
+    {
+        m_aoCollidingRigidbody.Clear();
+        m_oPendingStones.Clear();
+
+        for (int i = 0; i < m_abCountedStones.Length; i++)
+        {
+            m_abCountedStones[i] = false;
+        }
+
+        // Bounds.Intersects compares axis-aligned boxes, so contact is approximate: a stone
+        // counts as soon as its box overlaps the plate's box.
+        Bounds oPlateBounds = m_oCollider.bounds;
+
         for (int i = 0; i < m_aoStoneColliders.Length; i++)
         {
-            // Bounds.Intersects compares axis-aligned boxes, so contact is approximate: a stone
-            // counts as soon as its box overlaps the plate's box.
-            if (!m_aoCollidingRigidbody.Contains(m_aoStoneRigidbodies[i]) && m_oCollider.bounds.Intersects(m_aoStoneColliders[i].bounds))
+            if (oPlateBounds.Intersects(m_aoStoneColliders[i].bounds))
             {
-                m_aoCollidingRigidbody.Add(m_aoStoneRigidbodies[i]);
-                AddRedundantCollidingRigidbody(i);
-
-                CalculateMass();
+                CountStone(i);
             }
-            else if (m_aoCollidingRigidbody.Contains(
-                         m_aoStoneRigidbodies[i]) && m_oCollider.bounds.Intersects(m_aoStoneColliders[i].bounds))
+        }
+
+        while (m_oPendingStones.Count > 0)
+        {
+            Bounds oStoneBounds = m_aoStoneColliders[m_oPendingStones.Dequeue()].bounds;
+
+            for (int i = 0; i < m_aoStoneColliders.Length; i++)
             {
-                // A stone that is already counted and still touching keeps pulling in newly
-                // stacked stones, and the mass is resent every frame while the contact lasts.
-                AddRedundantCollidingRigidbody(i);
-
-                CalculateMass();
-            }
-            else if (m_aoCollidingRigidbody.Contains(
-                        m_aoStoneRigidbodies[i])
-                     && !m_oCollider.bounds.Intersects(m_aoStoneColliders[i].bounds)
-                     && !IsCollidedWithOtherCollidingRigidbody(i))
-            {
-                // A stone leaves only when it no longer touches the plate and no counted stone
-                // holds it, so a stone resting on a stack stays counted. When it does leave, the
-                // chain above it is removed with it.
-                m_aoCollidingRigidbody.Remove(m_aoStoneRigidbodies[i]);
-                RemoveRedundantCollidingRigidbody(i);
-
-                CalculateMass();
-            }
-        }
-    }
-
-    private bool IsCollidedWithOtherCollidingRigidbody(int iIndexToCollide)
-    {
-        for (int i = 0; i < m_aoStoneColliders.Length; i++)
-        {
-            if (i != iIndexToCollide)
-            {
-                if (m_aoStoneColliders[iIndexToCollide].bounds.Intersects(m_aoStoneColliders[i].bounds) &&
-                    m_aoCollidingRigidbody.Contains(m_aoStoneRigidbodies[i]))
+                if (!m_abCountedStones[i] && oStoneBounds.Intersects(m_aoStoneColliders[i].bounds))
                 {
-                    return true;
+                    CountStone(i);
                 }
             }
         }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Depth-first walk that adds every uncounted stone touching the given one. Each stone is added
-    /// before the walk recurses from it, so every stone is visited at most once. Example: A touches
-    /// the plate, B rests on A and C rests on B, so the walk counts A, B and C.
-    /// </summary>
-    private void AddRedundantCollidingRigidbody(int iIndexToCollide)
-    {
-        for (int i = 0; i < m_aoStoneColliders.Length; i++)
-        {
-            if (i != iIndexToCollide && !m_aoCollidingRigidbody.Contains(m_aoStoneRigidbodies[i]))
-            {
-                if (m_aoStoneColliders[iIndexToCollide].bounds.Intersects(m_aoStoneColliders[i].bounds))
-                {
-                    m_aoCollidingRigidbody.Add(m_aoStoneRigidbodies[i]);
-                    AddRedundantCollidingRigidbody(i);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of the add walk: it removes counted stones touching the given one and recurses from
-    /// each, dropping the whole chain that rested on a stone that left.
-    /// </summary>
-    private void RemoveRedundantCollidingRigidbody(int iIndexToCollide)
-    {
-        for (int i = 0; i < m_aoStoneColliders.Length; i++)
-        {
-            if (i != iIndexToCollide && m_aoCollidingRigidbody.Contains(m_aoStoneRigidbodies[i]))
-            {
-                if (m_aoStoneColliders[iIndexToCollide].bounds.Intersects(m_aoStoneColliders[i].bounds))
-                {
-                    m_aoCollidingRigidbody.Remove(m_aoStoneRigidbodies[i]);
-                    RemoveRedundantCollidingRigidbody(i);
-                }
-            }
-        }
-    }
-
-    private void CalculateMass()
-    {
-        // Example: a plate of mass 1 with counted stones of mass 2 and 3 sends 6.
+    }
+
+    /// <summary>
+    /// Marks a collider as reached and queues it so the walk continues from it. Its Rigidbody is
+    /// weighed once, even when several colliders share it.
+    /// </summary>
+    private void CountStone(int iIndex)
+    {
+        m_abCountedStones[iIndex] = true;
+        m_oPendingStones.Enqueue(iIndex);
+
+        if (!m_aoCollidingRigidbody.Contains(m_aoStoneRigidbodies[iIndex]))
+        {
+            m_aoCollidingRigidbody.Add(m_aoStoneRigidbodies[iIndex]);
+        }
+    }
+
+    private float CalculateMass()
+    {
+        // Example: a plate of mass 1 with counted stones of mass 2 and 3 gives 6.
         float fMass = m_oRigidBody.mass;
 
         for (int i = 0; i < m_aoCollidingRigidbody.Count; i++)
         {
             fMass += m_aoCollidingRigidbody[i].mass;
         }
+
+        return fMass;
+    }
+
+    private void SendMass(float fMass)
+    {
+        m_fReportedMass = fMass;
 
         if (m_bIsLeft)
             m_oBalanceElement.ForceLeftMass(fMass);
@@ -188,8 +190,9 @@
         base.ResetComponent();
 
         // Clears the counted stones and resets this side to the plate's bare mass, the same value
-        // Start reports.
+        // Start reports. Stones still resting on the plate are counted and sent by the next Update.
         m_aoCollidingRigidbody.Clear();
+        m_fReportedMass = m_oRigidBody.mass;
 
         if (m_bIsLeft)
         {
